Switching on the highlight of a player panel cell is spelled out twice in the slot controller: once when selecting by index, once when restoring selection after a redraw. Keep that rule in one place so the two paths cannot drift apart. Selection behaviour must stay the same.

Two paths in this controller contain the same step. Selecting by index stores the index, notifies slotManager_, then casts the cell to PlayerPanelUISlot and, if the cast succeeds, sets selectionToggle.value to true. The restore path makes the same cast, the same null test and the same assignment, and then calls SelectSlot. The knowledge that only player panel cells have a toggle is written as a comment in just one of them, so a later change to how the highlight works could easily reach one path and miss the other.

I want one private helper that takes an InventoryUISlot, switches the toggle on when the cell is a player panel cell, and returns whether it was one. The boolean matters because the restore path reselects only for such cells, while selecting by index can ignore it. I considered having the index path call SelectSlot as well, since both notify the slot manager. But SelectSlot takes its index from the slot, whereas this path stores the index it was given, and merging them would rest on those two always agreeing. That is a separate question, so I leave it alone.

Order is the main thing to preserve. Setting the toggle may well fire UI callbacks, so in the restore path it still has to happen before SelectSlot, and in the index path after slotManager_.SelectSlot. ObservedItem is also still read after the toggle is set, now through slotView, which is the same object as the cast result.

Take index 2 with a PlayerPanelUISlot cell: today the index becomes 2, the manager is notified and the toggle goes to true, and the new code does the same in the same order. If the cell is a plain InventoryUISlot, the cast gives null, so no toggle is touched; the helper returns false and the restore path still skips SelectSlot. A test should pin down both kinds of cell on both paths, including that order.

@@ -305,12 +305,7 @@
             currentSelectedSlotIndex = index;
             slotManager_.SelectSlot(slotsView_ [index].ObservedItem, false);
 
-            // Only player panel cells carry a selection toggle to switch on.
-            PlayerPanelUISlot panelSlot = slotsView_ [index] as PlayerPanelUISlot;
-            if (panelSlot != null)
-            {
-                panelSlot.selectionToggle.value = true;
-            }
+            SwitchOnSelectionToggle(slotsView_ [index]);
         }
 
         /// <summary>
@@ -332,13 +327,26 @@
                 return;
             }
             
+            if (SwitchOnSelectionToggle(slotView))
+            {
+                // Goes through SelectSlot, so while selection is locked the index is not updated.
+                SelectSlot(slotView.ObservedItem);
+            }
+        }
+
+        /// <summary>
+        /// Only player panel cells carry a selection toggle; gives false for any other cell.
+        /// </summary>
+        private static bool SwitchOnSelectionToggle(InventoryUISlot slotView)
+        {
             PlayerPanelUISlot panelSlot = slotView as PlayerPanelUISlot;
-            if (panelSlot != null)
-            {
-                panelSlot.selectionToggle.value = true;
-                // Goes through SelectSlot, so while selection is locked the index is not updated.
-                SelectSlot(panelSlot.ObservedItem);
-            }
+            if (panelSlot == null)
+            {
+                return false;
+            }
+
+            panelSlot.selectionToggle.value = true;
+            return true;
         }
 
         /// <summary>
